The enum test checks NextEnum at only two points: Sunday to Monday and the wrap from Saturday to Sunday. A NextEnum that skipped a day, repeated one, or wrapped somewhere in the middle of the week would still pass. The test should show that from any day, stepping forward visits every day once, in numeric order, and comes back to the start after seven steps.

EnumUtilsGivesValuesOfTheEnumAndStepsWithAWrap tests RandomEnum by drawing 300 values and expecting all seven DayOfWeek values to appear. It tests NextEnum with only two asserts: Sunday gives Monday, and Saturday wraps to Sunday. The five steps between Monday and Saturday are never checked. So an implementation that jumped from Tuesday to Thursday, or that wrapped back to Sunday early, would still pass. The test name promises stepping with a wrap, and that holds only if the whole cycle is correct.

I want to walk the full week from every possible start. The walk goes into a small static helper next to SceneRoot and Make<T>, so the test body stays readable. The helper, StepWeek, takes a starting DayOfWeek. It fills an array of eight entries: the start, then the result of calling EnumUtils.NextEnum on each previous entry. The first seven entries are the days passed, and the eighth is where the seventh step lands. I keep the helper tied to DayOfWeek instead of making it generic. I don't know what type constraints NextEnum declares, and a helper constrained only to struct might not compile against it. The test already calls it with DayOfWeek, so that call is known to work.

In the test, I loop over Enum.GetValues(typeof(DayOfWeek)) and check three things for each start. First, the first seven entries are all distinct. Second, the eighth entry equals the start. Third, each step moves to the next numeric value modulo 7, which I check by comparing (int)d + 1 mod 7 over the first seven entries against the ints of entries one to seven. The third check subsumes the first in principle. I still keep the distinct count because its failure message is plainer. The existing two asserts stay as they are; the loop only adds coverage.

Take start Wednesday (3). Today nothing checks this path. With the new lines, StepWeek gives Wednesday, Thursday, Friday, Saturday, Sunday, Monday, Tuesday, Wednesday. The numbers are 3, 4, 5, 6, 0, 1, 2, 3, so the expected next numbers 4, 5, 6, 0, 1, 2, 3 match entries one to seven, and days[7] is Wednesday again. Now suppose NextEnum skipped Friday. From Thursday it would return Saturday, and the numeric check would report 5 expected against 6. Starting from Sunday, the sequence is 0 through 6 and then back to 0. That also covers the Saturday wrap the existing assert checks, now as part of a full cycle.

Edge cases: the loop has a fixed length, so a broken NextEnum that never returns to the start cannot hang the test; it just fails the days[7] assert. Enum.GetValues returns an Array, and the foreach with an explicit DayOfWeek loop variable casts each element. Take, Skip, Select and Distinct come from System.Linq, which the file already imports. No new using is needed.

@@ -30,6 +30,21 @@
     static T Make<T>(string name) where T : Component
     {
         return GameScene.Make<T>(name, null);
+    }
+
+    /// <summary>
+    /// Steps with NextEnum seven times from start and returns the start, every day passed and,
+    /// last, the day reached after the seventh step.
+    /// </summary>
+    static DayOfWeek[] StepWeek(DayOfWeek start)
+    {
+        var days = new DayOfWeek[8];
+        days[0] = start;
+        for (var i = 1; i < days.Length; i++)
+        {
+            days[i] = EnumUtils.NextEnum(days[i - 1]);
+        }
+        return days;
     }
 
     [Fact]
@@ -305,6 +320,16 @@
         Assert.Equal(DayOfWeek.Monday, EnumUtils.NextEnum(DayOfWeek.Sunday));
         // Stepping past the last value wraps to the first.
         Assert.Equal(DayOfWeek.Sunday, EnumUtils.NextEnum(DayOfWeek.Saturday));
+
+        // From every start, seven steps pass each day once and come back to the start.
+        foreach (DayOfWeek start in Enum.GetValues(typeof(DayOfWeek)))
+        {
+            var days = StepWeek(start);
+            Assert.Equal(7, days.Take(7).Distinct().Count());
+            Assert.Equal(start, days[7]);
+            // Each step moves to the next value by number, wrapping from Saturday (6) to Sunday (0).
+            Assert.Equal(days.Take(7).Select(d => ((int)d + 1) % 7), days.Skip(1).Select(d => (int)d));
+        }
     }
 
     [Fact]
